Calling SendRequest while a request is still in flight quietly leaves the old request running. Only the newest request is polled, timed and aborted, so the old one keeps its connection open and its reply is thrown away. Starting a new request should cleanly stop the one in flight, the same way Dispose does. Callers that already wait for IsWorking to be false should see no difference.

RequestSender tracks exactly one IRequest in `_request`. SendRequest overwrites `_requestData`, `_handler` and `_tries`, then Send creates a new request and stores it in `_request`. Nothing looks at what was there before. If a request is still pending, its reference is simply lost. Update only ever reads `_request`, and both the retry path and Dispose call Abort on `_request` alone. So the previous request can no longer be aborted by anything. It runs until the transport gives up, and whatever it returns is ignored.

Some owners check IsWorking before sending, so they never hit this. Others, such as the login flow, call SendRequest on their sender directly, and a second call while the first is pending leaks the first. For example, say refreshSeconds is 5 and a second SendRequest comes 2 seconds after the first. Today, request A stays open with no one able to abort it. B becomes `_request`, gets its own 5-second window, and its reply goes to the new handler. After the change, A is aborted when B starts, and B then behaves exactly as before. In both cases A's handler never hears back, because `_handler` is replaced either way.

I want the same semantics as Dispose: abort the pending request and drop it without calling its handler. The other option would be to hand the old handler a failure before starting the new request. That would be a new kind of callback that no owner expects, and it could run inside an owner that is in the middle of starting a fresh request. Dropping silently matches how Dispose is already described, so there is only one rule for a request that is abandoned on purpose. For the same reason I move the abort-and-clear body of Dispose into a private helper and call it from both Dispose and SendRequest, rather than copying it. Dispose keeps doing exactly what it does now.

Reentrancy from the handler still works. Update sets `_request` and `_handler` to null before calling the handler. So a handler that starts the next request through SendRequest finds nothing in flight, nothing gets aborted, and the new request is kept. The retry path is untouched: Update still aborts the timed-out request itself before Send, and Send does not call the new helper, so a retry is not affected. Calling SendRequest on an idle sender, or right after Dispose, sees `_request` as null and behaves as it does today.

A test should use a fake IRequestFactory whose requests record Abort calls. Call SendRequest twice without finishing the first request, then check three things: the first request was aborted, the second was not, and IsWorking is still true. Then mark the second request done with a nonzero ResponseCode, call Update, and check that only the second handler was called, once. A second case should start a new request from inside a handler and confirm it survives.

@@ -41,8 +41,15 @@
             return _request != null;
         }
 
+        /// <summary>
+        /// Starts a new request. A request still in flight is aborted first and dropped without
+        /// calling its handler, the same way Dispose drops it.
+        /// </summary>
         public void SendRequest(RequestData requestData, EventHandler<RequestRespondedEventArgs> handler)
         {
+            // Only the newest request is polled and aborted, so one left in flight here would keep
+            // running with nothing able to stop it.
+            DropRequest();
             _requestData = requestData;
             _handler = handler;
             _tries = 0;
@@ -104,6 +111,11 @@
 
         public void Dispose()
         {
+            DropRequest();
+        }
+
+        private void DropRequest()
+        {
             if (_request != null)
             {
                 _request.Abort();
